The web request tests repeat their own plumbing. The same pair of steps for starting a server and mapping a host name appears in three setups, the rows for the database calls are built from long fully qualified list expressions, and one picture address is typed four times in a single test. What each test actually checks is hard to see behind this. Reduce the repetition so that each test reads as its scenario, with every existing check kept. The cached picture should also be held to the full size of the downloaded one, since today only its width is checked.

The repetition here is of three kinds. Starting a Server and handing its Url to Host.MapHost is one idea written as two statements, and it stands in SetUp, in the database version test and in the portal test. The column lists for InsertValues and UpdateTable are written out in full three times, each with its namespace. The picture address appears four times in the profile picture test, where it has to be identical each time for the test to mean anything.

None of this is wrong in behaviour, but it hides the point of each test. In the version test the interesting facts are that the reply is "2.5", that the stored version is "1.5" and that the culture is fr-FR. Today the reader finds the first of these inside a nested encoding call and the last inside a line that spells System.Globalization twice. The Levels row is one very long line in which the three columns have to be picked out from the list syntax.

The server pair is also easy to get half right. A new test that creates the server but leaves out the mapping probably fails the way an unmapped host does, and that looks like a fault in the game rather than in the setup. I want one step, Serve, that takes the host name and the body, assigns the server field and maps the name. It has to keep assigning that field, because the tests read server.Hits afterwards and the cleanup most likely closes whatever the field holds.

Two of the three bodies are text and one is the Png bytes, so Serve gets a byte array form and a string form that encodes as UTF-8 and passes on to the first. I considered giving Server a second constructor instead, but that would leave the mapping repeated, which is the larger half of the duplication. Server already has one clear job, answering with a body, and host names are no part of it, so the mapping belongs in the test class.

For the version test the result is the same as now. The text "2.5" becomes the three bytes 0x32, 0x2E and 0x35 under the present lines, and the string form of Serve produces the same three bytes with the same encoder. The order holds too: the server is started and mapped before StartDatabase is called. The encoding does not depend on the culture, and in any case the switch to fr-FR still comes after the server is set up.

For the rows I add Row, which takes any number of SQLiteAPIData values and returns them as a list. The database calls receive the same List type with the same elements in the same order, so the "key" column still comes before "value", and "levelID" before "numLevel" and "unlocked". I thought about a helper that performs the insert itself, but the Players row goes through UpdateTable with a trailing "1", so that would cover only two of the three uses. Building the list is the part that all three share.

Parametre keeps its signature and its two steps, deleting any earlier row for the key and then inserting the new one. Only the way its list is built changes. I leave the delete statement exactly as it stands, since it is what lets a test set a key that may already have a row.

The picture address becomes a constant, PictureUrl, placed beside SetUp because SetUp maps the host it points to. The profile picture test depends on the same address being requested twice, stored under "player1_url" and reported back through ok. With four literals, a slip in the second request would probably cause a second download and fail on the check of ok, leaving someone to compare strings by eye. With one name the sameness is plain.

The size checks are where tidying up also closes a small gap. The first picture is checked for width 3 and height 2, while the second, which is meant to come from the stored copy, is checked only for width 3. Suppose the stored copy came back as a 3x5 texture: the present lines accept it, because 3 equals 3 and nobody looks at the 5. A shared AssertShowsPng applies both comparisons to both widgets, so the same 3x5 texture would fail on the height, with 2 expected and 5 found. A correct 3x2 texture passes either way.

I keep the two numbers as literals inside that helper rather than reading them from a texture decoded from Png. Decoding in the test would lean on the same machinery that the game probably uses, and a fault there could then agree with itself. The helper's comment ties the numbers to Png, so whoever replaces that picture knows where to look.

The culture handling needs care because it touches state outside the test. I only import the namespace and shorten the names. The current culture is still saved first, replaced after that, and put back in the finally block. Wrapping this in a helper that takes a delegate is tempting, but there is a single use, and having the switch and the restore in the open is worth more than a few saved lines. The comment explaining why the reply must be stored as text stays true.

The tests themselves are what pins this down, so what matters is that each still makes at least the checks it makes now. The synchronous success on the second request, the stored address, the single hit in the picture test and the rest keep their form, and the only new demand is the height of the second picture. The new members are private to the class, so no other code can come to rely on them. One thing still to be checked is that the base class has no member called Serve or Row; if it does, the compiler would warn about hiding and another name would be better.

@@ -7,8 +7,11 @@
  * closes the server.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -62,11 +65,34 @@
 	UITexture picture;
 	Server server;
 
+	// A picture on the host that SetUp maps. Asking for it again must give the same address, so
+	// it is written only here.
+	const string PictureUrl = "http://pictures.example/p/1.png";
+
+	// Checks that the widget shows a texture of the 3x2 size of Png.
+	static void AssertShowsPng(UITexture shown)
+	{
+		Assert.Equal(3, shown.mainTexture.width);
+		Assert.Equal(2, shown.mainTexture.height);
+	}
+
+	// Starts the test's server, which answers with the body, and maps the host name to it.
+	void Serve(string host, byte[] body)
+	{
+		server = new Server(body);
+		Host.MapHost(host, server.Url);
+	}
+
+	// The same for a body of text, sent as UTF-8.
+	void Serve(string host, string text)
+	{
+		Serve(host, Encoding.UTF8.GetBytes(text));
+	}
+
 	// The picture server mapped, the game's API and helper up, and their events listened to.
 	void SetUp()
 	{
-		server = new Server(Png);
-		Host.MapHost("pictures.example", server.Url);
+		Serve("pictures.example", Png);
 		SQ_API_Instance api = new GameObject("API").AddComponent<SQ_API_Instance>();
 		api.Infos = api.gameObject.AddComponent<SQ_API_Infos>();
 		api.Infos.User_hash = "player1";
@@ -94,28 +120,35 @@
 	public void AProfilePictureIsDownloadedOnceThenTakenFromThePlayersPrefs()
 	{
 		SetUp();
-		CoroutineHelper.SetPicture("http://pictures.example/p/1.png", picture);
+		CoroutineHelper.SetPicture(PictureUrl, picture);
 		Assert.True(Host.RunUntil(() => ok != null, 5f));
-		Assert.Equal(3, picture.mainTexture.width);
-		Assert.Equal(2, picture.mainTexture.height);
+		AssertShowsPng(picture);
 		// The prefix of this key matches the User_hash set in SetUp.
-		Assert.Equal("http://pictures.example/p/1.png", PlayerPrefs.GetString("player1_url"));
+		Assert.Equal(PictureUrl, PlayerPrefs.GetString("player1_url"));
 
 		// Clearing ok shows that the second success comes from this call. It is asserted without
 		// running any frames, so it is raised synchronously. A Hits count of 1 proves that no
 		// second download happened.
 		ok = null;
 		UITexture second = new GameObject("Second").AddComponent<UITexture>();
-		CoroutineHelper.SetPicture("http://pictures.example/p/1.png", second);
-		Assert.Equal("http://pictures.example/p/1.png", ok);
-		Assert.Equal(3, second.mainTexture.width);
+		CoroutineHelper.SetPicture(PictureUrl, second);
+		Assert.Equal(PictureUrl, ok);
+		AssertShowsPng(second);
 		Assert.Equal(1, server.Hits);
 	}
 
+	// The column values of one row, as the list that the database calls take.
+	static List<SQLiteAPIData> Row(params SQLiteAPIData[] columns)
+	{
+		return new List<SQLiteAPIData>(columns);
+	}
+
 	static void Parametre(string key, string value)
 	{
 		DatabaseHandler.database.ExecuteNonQuery("DELETE FROM Parametres WHERE key = '" + key + "'");
-		DatabaseHandler.database.InsertValues("Parametres", new System.Collections.Generic.List<SQLiteAPIData> { new SQLiteAPIData("key", key), new SQLiteAPIData("value", value) });
+		DatabaseHandler.database.InsertValues("Parametres", Row(
+			new SQLiteAPIData("key", key),
+			new SQLiteAPIData("value", value)));
 	}
 
 	// The database version check, while the progression upload runs beside it, on a device whose
@@ -123,19 +156,21 @@
 	[Fact]
 	public void TheDatabaseVersionCheckTakesItsOwnReplyInACommaLocale()
 	{
-		server = new Server(System.Text.Encoding.UTF8.GetBytes("2.5"));
-		Host.MapHost("version.example", server.Url);
+		Serve("version.example", "2.5");
 		StartDatabase();
 		Parametre("globalURLApi", "http://version.example/");
 		Parametre("appID", "1");
 		Parametre("versionDatabase", "1.5");
-		DatabaseHandler.database.UpdateTable("Players", new System.Collections.Generic.List<SQLiteAPIData> { new SQLiteAPIData("playerEmail", "player@mail.example") }, "1");
-		DatabaseHandler.database.InsertValues("Levels", new System.Collections.Generic.List<SQLiteAPIData> { new SQLiteAPIData("levelID", 1), new SQLiteAPIData("numLevel", 1), new SQLiteAPIData("unlocked", "true") });
+		DatabaseHandler.database.UpdateTable("Players", Row(new SQLiteAPIData("playerEmail", "player@mail.example")), "1");
+		DatabaseHandler.database.InsertValues("Levels", Row(
+			new SQLiteAPIData("levelID", 1),
+			new SQLiteAPIData("numLevel", 1),
+			new SQLiteAPIData("unlocked", "true")));
 		GameStatus.haveInternetConnection = true;
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Under fr-FR the decimal separator is a comma, so the reply "2.5" must be stored as text.
 		// The culture is restored in finally so that later tests run in the original culture.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
 		try
 		{
 			MonoBehaviour runner = new GameObject("Runner").AddComponent<CoroutineHelper>();
@@ -145,7 +180,7 @@
 			runner.StartCoroutine(DatabaseHandler.UploadProgressionInfo());
 			Host.Run(2f);
 		}
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		finally { CultureInfo.CurrentCulture = culture; }
 		Assert.Equal("2.5", DatabaseHandler.database.SelectItemFromTable("Parametres", "value", "key = 'versionDatabase'")[0]["value"].AsString);
 	}
 
@@ -153,8 +188,7 @@
 	[Fact]
 	public void AnInternetCheckAnsweredByAPortalsPageEndsAndKeepsNoServerUrl()
 	{
-		server = new Server(System.Text.Encoding.UTF8.GetBytes("<html>Wi-Fi</html>"));
-		Host.MapHost("portal.example", server.Url);
+		Serve("portal.example", "<html>Wi-Fi</html>");
 		StartDatabase();
 		Parametre("internetCheckUrl", "http://portal.example/check");
 		GameStatus.internetChecked = false;
